A rat's scale setting is only partly honoured. The body is drawn at the configured size, but the bite sprite keeps one size and appears at one distance, so a large rat bites inside its own body and a small one bites well ahead of itself. The run slowdown for larger rats is also chosen from the animation showing before the frame's switch, so the frame that enters or leaves the run can play at the wrong pace. Bite and run should follow the scale throughout, and a frame with no elapsed time must not upset the run pace. Rats at scale 1 should keep their present bite and steady run.

The scale parameter is described on the class as sizing the rendered animation and slowing the run. Two things in this controller do not live up to that. The bite effect never looks at the scale, and the run slowdown is applied in a way that can hit the wrong animation on the frame where the machine switches.

The bite is the plainer of the two. Its offset is the facing vector times 20 plus Vector3.Up times -4, and its sprite scale is a literal 0.6. None of these involves Args.Scale, so a rat configured at scale 2 and one at scale 0.5 get the same bite in the same spot. The numbers evidently suit a rat at scale 1, and they drift away from the mouth as the body grows or shrinks.

For the run, Update does two separate things. It first sets TimeScale on the current state if that state is named "run", using 88 as the reference speed for charging and 105 for chasing. Later it checks the name again and passes either Fdt divided by Args.Scale or plain Fdt to the machine. Both checks happen before the machine's own Update, and the existing comment admits that this call may still switch states.

That ordering is the cause. When a rat goes from idle to charging, the current state is still idle at both checks, so the run's TimeScale is not refreshed and the step is not divided. If the machine switches and then advances in the same call, the run's first step uses whatever TimeScale it last had and ignores the scale. In the other direction, a rat leaving the run for its attack hands a step already divided by the scale to an animation that should never be slowed.

Take a rat at scale 2 that walks 1.32 units in a 1/60 second frame while charging, which is 79.2 units per second. Once it is running, the present lines give a TimeScale of 0.9 and a step of 1/120, for an effective rate of 0.45. On the entering frame the step is 1/60 with a stale TimeScale, either the default or the one left from the previous run. On the leaving frame the next animation receives 1/120 instead of 1/60, half of what it should.

The creature state itself is known before the machine runs, and it is the same State the transitions look at. So I want the pace to depend on State rather than on which animation happens to be current. If State is Charging or Chasing, the run animation gets its pace now, whether it is already playing or is about to be entered. For that I need the run's own State object, so I keep a reference to it when the list of states is built.

I also want the scale to live in the run's TimeScale rather than in the step. With the divisor on the run state, every animation can receive plain Fdt and no slowdown can leak into the attack, the landing or the tail wag. For the example above, 79.2 divided by 88 times 2 gives 0.45 with a full 1/60 step, the same steady rate as today. Chasing at 105 units per second at scale 2 likewise gives 0.5.

Another way would be to keep the present structure and set the pace after the machine has updated, when the current state is settled. That does not help, because the step has already been taken by then, and it would only move the staleness to a different frame. Predicting the next animation by name from State would repeat the transition table in a second place, which I would rather avoid.

This relies on the machine keeping the State instances it is given instead of copying them. That is probably so, since the present code already changes the pace by writing TimeScale through CurrentState and expects it to take effect. It still has to be checked in the machine's constructor. It also relies on TimeScale simply multiplying the step, which the comment about playing at normal rate at 88 units per second suggests.

The pace calculation divides by Fdt. If a frame arrives with no elapsed time and no distance, 0 divided by 0 is not a number, and a positive distance would give infinity. Multiplying either by a zero step is still not a number, which could then stay in the animation's accumulated time. Such frames are probably rare, but the sum is being settled in one place anyway, so I leave the previous pace untouched when Fdt is not positive.

For the bite I multiply the whole offset by the scale, and the sprite's 0.6 as well. At scale 2 the bite moves from 20 to 40 units ahead, its drop goes from 4 to 8, and its sprite scale goes from 0.6 to 1.2. At scale 0.5 those become 10, 2 and 0.3. At scale 1 every value is what it is now. I scale the drop together with the reach because both measure the way from the entity to the mouth; growing only one would change the angle at which the bite sits. The angle and the flip depend on facing alone and need nothing.

I read the scale from the machine's Args rather than keeping a second copy in the controller. Update already reads it there, so a value changed while the rat is alive keeps affecting the run and now reaches the bite too. A scale of zero remains as meaningless as it is today: the run divides by it either way, and I do not invent a fallback for it.

The bare figures 88, 105, 20, -4 and 0.6 are all defined for a rat of scale 1, and that is exactly the fact that was lost in the bite. Giving them names with that stated beside them makes it harder to use one without the scale again. The header comment and the class summary also need to change, since the summary ties the slowdown to Update and says nothing of the bite.

Tests should pin the steady rate first: at scale 2, 1.32 units in 1/60 second while charging yields 0.45 overall, before and after. Then the frame that enters the run should already carry that pace, and the frame that leaves it should give the next animation a full step. A frame with zero Fdt should leave the run's TimeScale as it was. For the bite, facing one way at scales 0.5, 1 and 2 should give reaches of 10, 20 and 40, with scale 1 guarding the present look.

@@ -1,9 +1,10 @@
 /*
  * Drives a rat's SPAC animation from its creature state and handles its client-side effects. Every
- * transition goes from any state to the animation that matches State. Update rescales the run
- * animation to actual movement speed and advances the machine, and BeforeRender draws it. VFX
- * messages trigger a bite sprite or a dust puff, and damage and death emit rat sounds; death also
- * hands the animation machine to the small creature death handler.
+ * transition goes from any state to the animation that matches State. Update paces the run
+ * animation by actual movement speed and the rat's scale, then advances the machine, and
+ * BeforeRender draws it. VFX messages trigger a bite sprite, sized and placed by the same scale, or
+ * a dust puff, and damage and death emit rat sounds; death also hands the animation machine to the
+ * small creature death handler.
  */
 using Calratec.Combat;
 using Calratec.Database;
@@ -23,13 +24,28 @@
 namespace Calratec.Entities.Controllers.RatController;
 
 /// <summary>
-/// The scale parameter, default 1, sizes the rendered animation and also slows the run animation in
-/// Update.
+/// The scale parameter, default 1, sizes the rendered animation and the bite sprite, moves the bite
+/// away from the rat in proportion, and slows the run animation, and only that animation, for
+/// larger rats.
 /// </summary>
 [ControllerParameter("scale", 1f)]
 public class RatController : AbstractController
 {
+	// Movement speeds, in units per second, at which the run animation of a rat of scale 1 plays at
+	// its normal rate.
+	private const float ChargeReferenceSpeed = 88f;
+	private const float ChaseReferenceSpeed = 105f;
+
+	// Bite sprite size and placement for a rat of scale 1. Reach is measured ahead along the
+	// facing, drop against Vector3.Up. All three must be multiplied by the rat's scale.
+	private const float BiteSpriteScale = 0.6f;
+	private const float BiteReach = 20f;
+	private const float BiteDrop = 4f;
+
 	private EntitySpacAnimationStateMachine _animationStateMachine = null!;
+
+	// The machine's own "run" state, kept so that its pace can be set before the machine enters it.
+	private State _runState = null!;
 	public ParticleEmitter? DustParticleEmitter;
 	private float _chargeVfxInterval = 0.15f;
 	private float _chargeVfxTimer;
@@ -45,9 +61,10 @@
 			throw new EntityInitializeException();
 		}
 
+		_runState = new State("run", true);
 		_animationStateMachine = new EntitySpacAnimationStateMachine(animations, [
 				new State("idle", true, null, 0.8f),
-				new State("run", true),
+				_runState,
 				new State("attack", false, null, 1f),
 				new State("land", false, null, 0.7f),
 				new State("tail_wag", true),
@@ -75,38 +92,48 @@
 
 	public override void Update(GameTime gameTime)
 	{
-		// TimeScale is set on the state active before this frame's Update, which may still switch
-		// states.
-		var currentState = _animationStateMachine.CurrentState;
-		if (currentState.StateName == "run")
-		{
-			switch (State)
-			{
-				case CreatureStates.Charging:
-					// DistanceWalked / Fdt is speed per second, so the run plays at normal rate at
-					// 88 units per second when charging and 105 when chasing. Example: 1.32 walked
-					// in 1/60 s is 79.2 per second, giving 0.9 when charging.
-					currentState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 88f;
-					break;
-				case CreatureStates.Chasing:
-					currentState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 105;
-					break;
-			}
-		}
+		// The machine may switch states inside its Update, so the run is paced beforehand and every
+		// animation gets the same unscaled step.
+		PaceRunAnimation();
 
 		_animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
-		if (_animationStateMachine.CurrentState.StateName == "run")
-		{
-			// Dividing the step by Args.Scale slows the run for larger rats; scale 2 plays it at
-			// half rate.
-			_animationStateMachine.Update(Entity, Entity.Fdt / _animationStateMachine.Args.Scale);
-		}
-		else
-		{
-			_animationStateMachine.Update(Entity, Entity.Fdt);
-		}
+		_animationStateMachine.Update(Entity, Entity.Fdt);
 
 		base.Update(gameTime);
+	}
+
+	/// <summary>
+	/// Sets the rate of the run animation from the rat's movement speed and scale. It goes by State
+	/// and not by the animation now playing, so the frame that enters the run is paced as well. In
+	/// any other state the run keeps its last rate.
+	/// </summary>
+	private void PaceRunAnimation()
+	{
+		float referenceSpeed;
+		switch (State)
+		{
+			case CreatureStates.Charging:
+				referenceSpeed = ChargeReferenceSpeed;
+				break;
+			case CreatureStates.Chasing:
+				referenceSpeed = ChaseReferenceSpeed;
+				break;
+			default:
+				return;
+		}
+
+		// Without elapsed time there is no speed to measure, and dividing would give NaN or
+		// infinity.
+		if (Entity.Fdt <= 0)
+		{
+			return;
+		}
+
+		// A larger rat covers more ground per stride, so its reference speed grows with its scale.
+		// Example: 1.32 walked in 1/60 s is 79.2 per second, giving 0.9 when charging at scale 1
+		// and 0.45 at scale 2.
+		var speed = Entity.DistanceWalked / Entity.Fdt;
+		_runState.TimeScale = speed / (referenceSpeed * _animationStateMachine.Args.Scale);
 	}
 
 	public override void ReceiveEntityVfxMessage(byte vfx)
@@ -121,13 +148,16 @@
 				// the facing angle less a quarter turn.
 				var flip = dir is >= 3 and <= 5;
 				var angle = -1.5707964f + Entity.Direction.DirectionToAngle();
-				// The bite appears 20 units ahead along the facing, shifted by Vector3.Up times
-				// -4.
-				var offset = Entity.Direction.DirectionToVector3() * 20 + Vector3.Up * -4;
+				// The whole offset grows with the rat, so the bite stays at the mouth of the drawn
+				// body. At scale 1 it is 20 units ahead along the facing and 4 down.
+				var scale = _animationStateMachine.Args.Scale;
+				var offset = (Entity.Direction.DirectionToVector3() * BiteReach +
+				              Vector3.Up * -BiteDrop) * scale;
 				VfxPlayer.PlaySpacAnimation("vfx_bite", "bite", Entity,
 					new SpacRenderingArgs
 					{
-						Scale = 0.6f, Is3D = false, Horizontal3DPlane = true, TintColor = Vector4.One,
+						Scale = BiteSpriteScale * scale, Is3D = false, Horizontal3DPlane = true,
+						TintColor = Vector4.One,
 						AllowAngleOverride = false, Angle = angle, Flip = flip, Offset = offset
 					}, 1f);
 				break;
